The EEPROM wrapper shows every threshold of the parameter block, but not the two bytes that say which parameter set is loaded: the parameter version and the country code. Callers that need to know which country set a device or a saved file carries must read raw bytes themselves. Both values should be readable from the object, without being writable.

The class turns the packed image into typed properties for voltages, frequencies, times and restart values. The parameter block begins with the checksum at 0x60–0x61, followed by ParamVersion at 0x62 and ParamCountryCode at 0x63, with ParamRestartTime starting at 0x64. The struct declares ParamVersion as private readonly and ParamCountryCode as public readonly, inside a pragma block that silences warning 169. No property reads either field, so the information is stored but no caller can reach it. The comment on the parameterless constructor says the image is created because no country is given. That suggests the country is something callers probably want to check, for example after ReadEeprom414 hands back an instance built from device bytes and EOL data.

I want the two values exposed read-only. A setter would be the wrong choice. Both fields are readonly in the struct, and these bytes come from the firmware's country parameter set. Editing them from the tool would mark the image as a different set without changing any of the thresholds that go with it. Read-only getters are enough to tell sets apart. That matches how SerialNo and ArticleNo appear next to them: identity values with getters only. I place the new properties directly after ArticleNo for that reason. They are virtual like the other properties this class adds.

Making them readable only requires ParamVersion to become public readonly, like its neighbour. I leave the surrounding pragma lines alone. They do no harm, and keeping them avoids new warnings about fields that are never used. The struct's layout, field order and sizes stay exactly as they are. The 512-byte image, its offsets and anything serialized from it are therefore unaffected, and so is the constructor used by ReadEeprom414. I also add a short comment at the struct that gives the offsets and says the fields are only read.

Some examples. An image whose byte 0x63 holds 0x31 reports CountryCode 49 after the change; today it reports nothing. An instance from the parameterless constructor holds a zeroed struct, so both ParameterVersion and CountryCode return 0. Given the constructor's comment, 0 probably means that no country has been set. I still leave that interpretation to callers and do not add a flag of my own.

A test should build an instance from a 512-byte array with known values at 0x62 and 0x63 and confirm that both getters return exactly those bytes. It should also confirm that CheckEeprom and Equals give the same results as before for the same input. A second case should check that a fresh instance reports 0 for both values.

@@ -111,6 +111,24 @@
         public override uint ArticleNo
         {
             get { return this.eol.GetArticleNo(); }
+        }
+
+        /// <summary>
+        /// Version byte of the parameter set, stored at 0x62 by the firmware. Read-only, because
+        /// it belongs to the country parameter set and not to a single threshold.
+        /// </summary>
+        public virtual byte ParameterVersion
+        {
+            get { return eeprom.ParamVersion; }
+        }
+
+        /// <summary>
+        /// Country code of the parameter set, stored at 0x63. A freshly created image reports 0.
+        /// Read-only for the same reason as ParameterVersion.
+        /// </summary>
+        public virtual byte CountryCode
+        {
+            get { return eeprom.ParamCountryCode; }
         }
 
         public override byte VoltageLower
@@ -692,7 +710,10 @@
             /// </summary>
             public ushort ParamChecksum;
             #pragma warning disable 169
-            private readonly byte ParamVersion;
+            /// <summary>
+            /// Offsets 0x62 and 0x63. Both stay readonly; the class only exposes them for reading.
+            /// </summary>
+            public readonly byte ParamVersion;
             public readonly byte ParamCountryCode;
             #pragma warning restore 169
             /// <summary>
